When a stored picker or checker entry has an id that is not a number, the parsed name drops that id text, so the entry looks like one that simply has no id. An entry with a blank name yields a label that ends after the colon. Malformed entries should show their full stored text, so that bad data can be recognised. Well-formed entries and entries with an empty id must keep their current result.

ParsePickerCheckerEntry splits an entry into at most three parts, tries to read the second part as a long, and builds the name from the first and third parts. The only condition for building that name is that three parts exist. The fallback to the whole entry, whose comment says "Just in case parsing fails", therefore does not cover a failed long.TryParse. A failure there only sets Id to null, and the text that could not be read disappears from the result.

Two inputs show the problem. "X:abc:Ann" gives a null Id and the name "X: Ann" today, which is exactly what "X::Ann" gives, so a corrupt id cannot be told apart from a missing one. With the new condition the Id is still null, but the name is "X:abc:Ann". "X:42:" gives Id 42 and the name "X: " today, a label with nobody in it. Afterwards the Id is still 42 and the name is "X:42:".

I prefer to extend the existing fallback rather than throw an exception or invent a warning text. The method fills a display object, and one bad entry should not stop a screen from showing the others. The whole entry is already what the method returns when parts are missing, so anyone reading the label meets one convention for every malformed entry. I also keep a readable Id when the name is blank, because the number is still valid and callers probably use it to identify the person. The check on the parts goes into a small private method, since three conditions inside the object initializer would be hard to read.

The empty id needs care. "X::Ann" also fails long.TryParse, but nothing is lost there, because there is no id text to show. It may well be the normal form for someone without an id, so it keeps the name "X: Ann", and an id made only of spaces is treated the same way. A number too large for long counts as unreadable, so its digits now stay in the name. Entries with fewer than three parts behave as before: "X:42" still gives Id 42 and the name "X:42". Further colons still belong to the name, because the split limit of 3 does not change.

The summary has to change as well, because it currently promises "X: Ann" for "X:abc:Ann". Tests should pin down both malformed examples, the empty id, the two-part entry, and "X:42:Ann: B", which must still give Id 42 and "X: Ann: B". It still has to be checked whether any caller compares the parsed name of a malformed entry with other text, since that name is the one visible result that differs.

@@ -44,17 +44,19 @@
 
     /// <summary>
     /// Splits on at most the first two colons, so "X:42:Ann: B" gives Id 42 and Name "X: Ann: B".
-    /// With fewer than three parts the whole entry is kept as the name. A second part that is not a
-    /// number, as in "X:abc:Ann", gives a null Id and the name "X: Ann".
+    /// An empty id, as in "X::Ann", gives a null Id and the name "X: Ann". A malformed entry keeps
+    /// its whole text as the name, so "X:abc:Ann" gives a null Id and the name "X:abc:Ann". An id
+    /// that can be read is returned even then, so "X:42:" gives Id 42 and the name "X:42:".
     /// </summary>
     public static NameDto ParsePickerCheckerEntry(string entry)
     {
         var parts = entry.Split(':', 3);
+        long? id = parts.Length > 1 && long.TryParse(parts[1], out var typeId) ? typeId : null;
 
         return new NameDto
         {
-            Id = parts.Length > 1 && long.TryParse(parts[1], out var typeId) ? typeId : null,
-            Name = parts.Length > 2 ? parts[0] + ": " + parts[2] : entry // Just in case parsing fails
+            Id = id,
+            Name = IsWellFormedEntry(parts, id) ? parts[0] + ": " + parts[2] : entry
         };
     }
 
@@ -85,4 +87,24 @@
 
         return new List<NameDto>();
     }
+
+    /// <summary>
+    /// An entry is well formed when it has all three parts, its id is a number or left blank, and
+    /// its name is not blank.
+    /// </summary>
+    private static bool IsWellFormedEntry(string[] parts, long? id)
+    {
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+
+        // An id text that cannot be read must not vanish from the name
+        if (id == null && !string.IsNullOrWhiteSpace(parts[1]))
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(parts[2]);
+    }
 }
